The maintenance run can walk the same folder tree twice when one cleanup root lies inside another. On Remote Desktop sessions, for example, TEMP points at a numbered subfolder of the user's Temp folder. Browser cache roots can also nest. Each nested folder should be scanned only once per step, so cleanup on large temp and cache trees takes less time.

Today DistinctPaths only collapses entries that normalize to the same folder. It trims trailing separators so that the temp path and TEMP compare equal, but it keeps any path that lies inside another path in the list. CleanRoots then calls MaintenanceCleaner.CleanDirectoryContents once per remaining root. That call probably recurses, because the report counts empty folders removed. So a nested root is enumerated once on its own and again as part of its parent. Browser cache roots skip DistinctPaths entirely and go straight from FindBrowserCacheRoots into CleanRoots. If that finder returns a cache folder together with one of its own subfolders, the subfolder is walked twice.

Here is a concrete case. On a terminal server session, Path.GetTempPath gives C:\Users\u\AppData\Local\Temp\2\, and TEMP and TMP give the same folder without the trailing separator. LocalApplicationData\Temp gives C:\Users\u\AppData\Local\Temp. The present DistinctPaths returns two roots, ...\Temp\2\ and ...\Temp, so every file under Temp\2 is enumerated and age-checked twice. Locked files there are probably counted twice in SkippedItems as well. With the new behaviour the list is just ...\Temp. That single pass still reaches Temp\2 with the same cutoff, because every root in one call shares the cutoff. On an ordinary desktop, where all four values name ...\Temp, both old and new give one root.

I want to fix this where the root lists are already prepared rather than inside the cleaner. DistinctPaths already exists to stop repeated walks, and it already produces the normalized keys I need. It first collects the unique normalized entries with their trimmed keys, then drops every entry whose key lies strictly inside another entry's key. The order of the survivors stays the same as before. A helper decides "inside" by requiring a case-insensitive prefix match followed immediately by a separator character. That way ...\Temp does not count as a parent of ...\Temp2. Keys are already distinct, so an entry can never match itself, and I still skip the same index to be safe. The check is quadratic, but these lists hold a handful of entries. The cost is negligible next to a directory walk.

CleanBrowserCaches now passes its roots through DistinctPaths too. That also removes exact duplicates there, and it hands the cleaner normalized paths, just as the user temp and report steps already do. One small difference follows: a browser root that NormalizePath cannot handle is now dropped instead of being passed to the cleaner. A path like that would probably have failed inside the cleaner anyway. The WER and CrashDumps roots for the reports step are siblings, so nothing is removed there. The comments on DistinctPaths and CleanBrowserCaches need to describe the nesting rule.

A test should pin down three cases. A list containing a folder and its child reduces to just the folder, whichever comes first. A sibling that only shares a name prefix survives. Trailing-separator duplicates still collapse to the first occurrence, as they do now.

@@ -151,11 +151,12 @@
 
     /// <summary>
     /// A null cutoff means every file under each existing cache folder is deleted, whatever its
-    /// age.
+    /// age. Duplicate roots and roots nested inside another cache root are dropped first, so each
+    /// folder tree is walked only once.
     /// </summary>
     private static void CleanBrowserCaches(MaintenanceSummary summary, Action<string> log, OperationCancel cancel)
     {
-        CleanRoots(MaintenanceCleaner.FindBrowserCacheRoots(), null, summary, log, cancel);
+        CleanRoots(DistinctPaths(MaintenanceCleaner.FindBrowserCacheRoots()), null, summary, log, cancel);
     }
 
     /// <summary>
@@ -273,13 +274,15 @@
     }
 
     /// <summary>
-    /// Keeps the first occurrence of each path in its normalized form, in the original order. Paths
-    /// that cannot be normalized are dropped.
+    /// Keeps the first occurrence of each path in its normalized form, in the original order, and
+    /// drops any path that lies inside another path in the list, because cleaning the outer folder
+    /// already walks it. Paths that cannot be normalized are dropped.
     /// </summary>
     private static List<string> DistinctPaths(List<string> paths)
     {
         Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        List<string> result = new List<string>();
+        List<string> unique = new List<string>();
+        List<string> keys = new List<string>();
         for (int i = 0; i < paths.Count; i++)
         {
             string full = MaintenanceCleaner.NormalizePath(paths[i]);
@@ -288,9 +291,39 @@
             string key = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (seen.ContainsKey(key)) continue;
             seen[key] = true;
-            result.Add(full);
+            unique.Add(full);
+            keys.Add(key);
+        }
+
+        // A per-session TEMP such as Temp\2 sits inside LocalApplicationData\Temp; walking both
+        // would enumerate the inner tree twice.
+        List<string> result = new List<string>();
+        for (int i = 0; i < unique.Count; i++)
+        {
+            bool nested = false;
+            for (int j = 0; j < keys.Count; j++)
+            {
+                if (j != i && IsInsideFolder(keys[i], keys[j]))
+                {
+                    nested = true;
+                    break;
+                }
+            }
+            if (!nested) result.Add(unique[i]);
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when child is strictly below parent; both are compared without trailing separators, so
+    /// Temp is not treated as a parent of Temp2.
+    /// </summary>
+    private static bool IsInsideFolder(string child, string parent)
+    {
+        if (child.Length <= parent.Length) return false;
+        if (!child.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) return false;
+        char next = child[parent.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
     }
 
     /// <summary>
